After the user answers the update prompt, the page always sends them to index.aspx, even if the update check interrupted them on some other page. Callers should be able to pass an optional "rp" query parameter naming the page to go back to. Only relative pages inside the application should be honoured. When the parameter is missing or not acceptable, the page should still fall back to index.aspx.

On postback the page decides between two outcomes from chkNoUpdates. If it is checked, it writes "0" to the CheckUpdates setting. Otherwise it stores the current time in Session["cud"] and clears Session["cu"]. Both branches then end with a hard-coded Response.Redirect("index.aspx"). The other pages that hand off here log their redirects ("Cache redirect to InstallUpdates.", "Alert. Rediret to InstallUpdates."), so the prompt can apparently be triggered from more than the start page. Wherever the user was, they land on index.aspx, and that is the gap I want to close.

I will read the target from the query string in the same way as every other input on this page, through Request.Params with a short name ("rp", next to "c", "e", "uv", "r"). Page_Load already parses IsRequired and IsConnected from Request.Params even during postback. That probably works because the form posts back to the same URL with its query string, so "rp" will be present at redirect time as well. Keeping the value in view state or session would add state for no gain. A small private GetReturnPage helper keeps the check in one place, and both redirects call it.

A blindly followed return parameter would let a link send users off-site. So the helper only accepts a non-empty value that is a well-formed relative URI according to Uri.IsWellFormedUriString with UriKind.Relative. It also must not start with "/" or "\", which rules out protocol-relative forms. Anything else falls back to the old target. Application-relative "~/" paths and plain page names such as "reports.aspx?id=3" pass. Absolute addresses, which start with a scheme like "http:", fail the relative check.

Here are some examples. With no "rp" at all, the postback that disables checking redirects to "index.aspx" today and still does. That is what existing callers get, because none of them passes the parameter. With rp=reports.aspx?id=3, the present lines redirect to "index.aspx", while the new lines redirect to "reports.aspx?id=3". With rp=//somewhere/x.aspx, or an absolute http address, the new lines return "index.aspx".

Nothing else in the flow changes. The setting write, the session values and their "s" format are untouched, and the first-request display logic is not involved. The header comment says the page redirects to index.aspx, so it has to be corrected to describe the return page. A test should pin down the fallback for a missing, empty, rooted and absolute value, and the pass-through of a relative page with a query string, in both postback branches.

@@ -5,7 +5,8 @@
  * connected or the not-connected placeholder and sets the title. When the update is required, the
  * save cell is hidden and the required notice is shown. On postback it either switches off update
  * checking in GlobalSettings or records when the user was last asked in session state, then
- * redirects to index.aspx.
+ * redirects to the page named by the optional "rp" parameter when it is a relative page of the
+ * application, or to index.aspx otherwise.
  */
 using System;
 using System.Web;
@@ -118,7 +119,7 @@
                     GlobalSettings.Set("CardioLog","CheckUpdates","0");
                     // Redirect
                    
-                    Response.Redirect("index.aspx");
+                    Response.Redirect(GetReturnPage());
                 }
                 else
                 {
@@ -126,9 +127,23 @@
                     // and clears the "cu" flag.
                     Session["cud"] = DateTime.Now.ToString("s");
                     Session["cu"] = false;
-                    Response.Redirect("index.aspx");
+                    Response.Redirect(GetReturnPage());
                 }
             }
+        }
+
+        // Returns the page named by "rp" when it is a relative page inside the application
+        // (e.g. "reports.aspx?id=3" or "~/reports.aspx"); a missing, empty, rooted or absolute
+        // value falls back to index.aspx.
+        private string GetReturnPage()
+        {
+            string returnPage = Request.Params["rp"] != null ? Request.Params["rp"] : "";
+            if (returnPage == "" || returnPage.StartsWith("/") || returnPage.StartsWith("\\")
+                || !Uri.IsWellFormedUriString(returnPage, UriKind.Relative))
+            {
+                return "index.aspx";
+            }
+            return returnPage;
         }
         #endregion
 
